Forging an element unlocks only the upgrades that name it as a prerequisite. An upgrade that depends on another upgrade stays locked even once its requirements are met, and requesting an upgrade or reward unlocks nothing beyond itself. Every way of completing an entry should unlock all upgrades it leads to, however long the chain, and report them as modified. The regular loadout update should also grant upgrades already earned in the active weapon's saved loadout, even when no timer ran out. Upgrades whose ability bonus is unknown, which players cannot request, should no longer unlock automatically either.

The place to start is FinishForgeEntry. It marks the entry done, adds it to listModified, and then makes one pass over m_Upgrades. Inside that pass an upgrade is considered only if ContainsPrereq says it lists the entry that has just finished. An upgrade unlocked during the pass is written to the loadout and reported, but nothing asks what that upgrade leads to in turn.

Take an element E1, an upgrade U1 whose only prerequisite is E1, and an upgrade U2 whose only prerequisite is U1. When E1 finishes today, U1 passes both checks and is unlocked, while U2 fails ContainsPrereq because it names U1 and not E1. The caller gets E1 and U1, and U2 stays out of the loadout although everything it needs is forged. With the new behaviour U1 is itself treated as a finished entry, U2 is found on its turn, and the list reads E1, U1, U2.

Array order matters today as well. Suppose U3 needs both E1 and U4, U4 needs only E1, and U3 comes first in m_Upgrades. The single pass reaches U3 while U4 is still absent, so CheckPrereqs refuses it; then U4 unlocks, and U3 is never looked at again. Had the designer listed them the other way round, both would unlock. Forge rules shouldn't hang on the order of an inspector array, and following U4 as a finished entry brings U3 back for a second look.

The direct requests have a wider version of the same gap. In UpgradeForgeEntry the upgrade branch records the upgrade, puts its name in listModified and saves. The reward branch does the same after granting its option. Neither looks for dependents at all, so a chain that starts from a requested entry stops after one step. The element branch with no forging time does go through FinishForgeEntry, which means the outcome depends on which kind of entry the player happened to complete.

I want one walk that every route shares. It takes a queue of finished names, pops one, looks at the upgrades that list it, unlocks those that qualify and puts their names on the queue. I prefer a queue to a recursive FinishForgeEntry because the order stays easy to state: direct dependents come first, in m_Upgrades order, exactly as today, and deeper ones follow. For a single finished entry whose dependents all have a known ability bonus, whatever a caller receives now is therefore the beginning of what it receives afterwards.

Another option is to sweep every upgrade repeatedly until nothing changes, asking only CheckPrereqs. That is shorter, but an upgrade with no prerequisites would probably qualify on the first sweep and unlock without anyone asking for it. Keeping the ContainsPrereq question means an upgrade is considered only because something it names is finished, so free-standing upgrades remain a matter of request.

Termination needs a thought, since designers can enter circular prerequisites. An upgrade joins the queue only at the moment it is unlocked, and it is unlocked only if its name isn't in Entries yet. Each upgrade can thus be queued once at most, and two upgrades that name each other can't keep the loop alive.

The walk over m_Upgrades also disagrees with the note on AbilityBonus, which says that an upgrade with an unmatched bonus is left out of the name lookups and rejected by UpgradeForgeEntry. FinishForgeEntry reads the raw array, so today it writes such an upgrade into the loadout anyway. Following chains would make that worse, because the bad entry could pull others in behind it. I check m_SortedUpgrades before unlocking, so the automatic path obeys the same rule as a request. I keep walking m_Upgrades rather than the dictionary because the array gives a defined order.

Correcting the moment of completion doesn't help loadouts that are already stored with E1 and U1 done and U2 missing. No timer is left to fire there, and UpdateAllPlayerForgeLoadouts skips any loadout whose modifiedEntries is empty. For the active weapon I therefore queue every entry that is done, after the expired timers have been dealt with, and run the same walk. With that stored loadout, today's update does nothing; the new one unlocks U2, puts U2 alone in mapModified for that weapon and saves once. The next update finds nothing outstanding and saves nothing, provided the stored loadout reflects the save by then.

The early continue can't stay where it is, because it would skip precisely the loadouts I want to repair. The emptiness check moves inside the active-weapon branch and tests the combined list, so an untouched loadout still produces neither a mapModified entry nor a broadcast. The other branch must then ask explicitly for expired timers. Otherwise every inactive weapon would land in mapNeedsUpdate on each update, which would tell the player to visit weapons for no reason.

Inactive weapons with an earned upgrade but no expired timer are deliberately not reported. Their loadouts may not be changed while another weapon is active, and mapNeedsUpdate stands for timers that ran out. They catch up the first time an update runs with that weapon active, which seems enough for an upgrade that has no timer of its own.

In UpgradeForgeEntry the three branches each end in an identical save. Since a definition is an element, an upgrade or a reward, I let each branch only prepare the loadout and broadcast DrameLor:UpdateForgeLoadout once afterwards. Every unlock in a chain then travels in the same save as the entry that caused it. The element case that merely starts a timer still stores its end tick and reports only the duration, because nothing is finished at that point. The reward still grants its option before the loadout records it.

Callers will notice longer lists from requested upgrades and rewards, and occasionally from timers and instant finishes. The strings have the same plain-name form that the instant element path already returns, so a reader that handles several names is probably fine, though the client code that consumes listModified deserves a check. A client that asks separately for U2 right after U1 now gets false, since U2 is already in the loadout, which matches the documented meaning of that result. The stored format doesn't change, and the panels that set entry counts against GetTotalDefinitionCount simply see those upgrades arrive sooner.

A test should pin down the E1, U1, U2 chain through an expired timer, a paid instant finish and a direct request for U1, each with one save and the names in that order. It should cover U3 listed before U4, a circular pair, and an upgrade with an unknown bonus staying out of the loadout. For the update, it should check that a stored loadout with an earned upgrade is repaired for the active weapon, that a second run stays silent, and that an inactive weapon without expired timers doesn't appear in mapNeedsUpdate.

@@ -46,7 +46,8 @@
 	{
 		/// <summary>
 		/// Name of an AbilityBonusDefinition. An upgrade whose bonus name matches nothing is left
-		/// out of the name lookups, so UpgradeForgeEntry rejects it.
+		/// out of the name lookups, so UpgradeForgeEntry rejects it and finishing its prerequisites
+		/// does not unlock it.
 		/// </summary>
 		public string AbilityBonus;
 		[HideInInspector] //Filled out by BuildDefinitions()
@@ -245,7 +246,9 @@
 	/// Returns false and changes nothing when the name is unknown, the weapon isn't unlocked, the
 	/// loadouts can't be fetched, the entry is already in the loadout (forging or done), or its
 	/// prerequisites aren't forged. spentOption is set only when an element is spent. listModified
-	/// stays null unless the entry is applied.
+	/// stays null unless the entry is applied. It then starts with the entry itself, and when the
+	/// entry is done at once, every upgrade unlocked by it follows, directly or through another
+	/// upgrade.
 	/// </summary>
 	public bool UpgradeForgeEntry(long endAccountID, int weaponID, string entryName, bool hasAnotherWeaponInProgress, out int spentOption, out List<string> listModified)
 	{
@@ -349,10 +352,6 @@
 					//Check if forging is complete
 					FinishForgeEntry(endAccountID, entryName, fLoadout, ref listModified);
 				}
-
-				//Save loadout
-				loadout = fLoadout.ToString();
-				Messenger<long, int, string>.BroadcastToAllListeners("DrameLor:UpdateForgeLoadout", ref endAccountID, ref weaponID, ref loadout);
 			}
 			else if(bDef as UpgradeDefinition != null)
 			{
@@ -362,9 +361,8 @@
 				listModified = new List<string>();
 				listModified.Add(entryName);
 				
-				//Save loadout
-				loadout = fLoadout.ToString();
-				Messenger<long, int, string>.BroadcastToAllListeners("DrameLor:UpdateForgeLoadout", ref endAccountID, ref weaponID, ref loadout);
+				//This upgrade can be the prereq of further upgrades
+				UnlockDependentUpgrades(endAccountID, entryName, fLoadout, listModified);
 			}
 			else if(bDef as RewardDefinition != null)
 			{
@@ -376,10 +374,15 @@
 				listModified = new List<string>();
 				listModified.Add(entryName);
 
-				//Save loadout
-				loadout = fLoadout.ToString();
-				Messenger<long, int, string>.BroadcastToAllListeners("DrameLor:UpdateForgeLoadout", ref endAccountID, ref weaponID, ref loadout);
-			}
+				//Upgrades can have a reward as prereq
+				UnlockDependentUpgrades(endAccountID, entryName, fLoadout, listModified);
+			}
+
+			// Every branch only edits fLoadout, so the entry and all upgrades it unlocked are
+			// stored together here.
+			//Save loadout
+			loadout = fLoadout.ToString();
+			Messenger<long, int, string>.BroadcastToAllListeners("DrameLor:UpdateForgeLoadout", ref endAccountID, ref weaponID, ref loadout);
 
 			return true;
 		}
@@ -429,7 +432,8 @@
 	/// <summary>
 	/// Finishes one running timer at the cost of one unit of option 4342, which the account must
 	/// own. The entry must already hold a value starting with '1'. If it is absent or already
-	/// finished, the method returns false and nothing is spent.
+	/// finished, the method returns false and nothing is spent. On success listModified holds the
+	/// entry first, followed by every upgrade unlocked by it, directly or through another upgrade.
 	/// </summary>
 	public bool PlayerRequestFinishForgeEntry(long endAccountID, int weaponID, string entryName, out List<string> listModified)
 	{
@@ -487,31 +491,84 @@
 	}
 
 	/// <summary>
-	/// Marks entryName done and appends it to listModified. It then unlocks each upgrade in
-	/// m_Upgrades that lists entryName as a prerequisite, isn't in the loadout yet and now has its
-	/// prerequisites met. Upgrades that don't list entryName are not checked, even if an upgrade
-	/// unlocked here completes their prerequisites.
-	/// </summary>
-	private bool FinishForgeEntry(long endAccountID, string entryName, ForgeLoadout fLoadout, ref List<string> listModified)
+	/// Marks entryName done and appends it to listModified, followed by every upgrade that this
+	/// unlocks, directly or through another upgrade.
+	/// </summary>
+	private void FinishForgeEntry(long endAccountID, string entryName, ForgeLoadout fLoadout, ref List<string> listModified)
 	{
 		fLoadout.SetValue(entryName, string.Empty);
 		listModified.Add(entryName);
 
-		//Check if any upgrades need to be unlocked
-		foreach(var upgrade in m_Upgrades)
-		{
-			//If we have a prereq met
-			if(ContainsPrereq(upgrade, entryName))
-			{
-				//Unlock upgrade if no other prereqs exist
+		UnlockDependentUpgrades(endAccountID, entryName, fLoadout, listModified);
+	}
+
+	/// <summary>
+	/// Unlocks the upgrades that a single finished entry leads to. The entry must already be
+	/// recorded as done in fLoadout.
+	/// </summary>
+	private void UnlockDependentUpgrades(long endAccountID, string entryName, ForgeLoadout fLoadout, List<string> listModified)
+	{
+		var finishedEntries = new Queue<string>();
+		finishedEntries.Enqueue(entryName);
+		UnlockDependentUpgrades(endAccountID, finishedEntries, fLoadout, listModified);
+	}
+
+	/// <summary>
+	/// Unlocks each upgrade that lists a finished entry as a prerequisite, isn't in the loadout yet
+	/// and has its prerequisites met, and appends it to listModified. Unlocked upgrades count as
+	/// finished entries themselves, so whole chains are followed. Example: with U1 needing E1 and
+	/// U2 needing U1, finishing E1 unlocks U1 and then U2. The queue is empty afterwards.
+	/// </summary>
+	private void UnlockDependentUpgrades(long endAccountID, Queue<string> finishedEntries, ForgeLoadout fLoadout, List<string> listModified)
+	{
+		// An upgrade is queued only when it enters the loadout, which happens once at most, so
+		// circular prerequisites can't keep this loop running.
+		while(finishedEntries.Count > 0)
+		{
+			string finishedEntry = finishedEntries.Dequeue();
+
+			foreach(var upgrade in m_Upgrades)
+			{
+				//Only upgrades waiting for this entry can be affected by it
+				if(!ContainsPrereq(upgrade, finishedEntry))
+				{
+					continue;
+				}
+
+				//Upgrades without a known ability bonus can't be forged
+				if(!m_SortedUpgrades.ContainsKey(upgrade.Name))
+				{
+					continue;
+				}
+
+				//Unlock upgrade if it is new and no other prereqs are missing
 				if(!fLoadout.Entries.ContainsKey(upgrade.Name) && CheckPrereqs(upgrade, fLoadout))
 				{
 					UnlockUpgrade(upgrade, fLoadout, endAccountID);
 					listModified.Add(upgrade.Name);
-				}
-			}
-		}
-		return false;
+					finishedEntries.Enqueue(upgrade.Name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks upgrades that the loadout has already earned but doesn't contain, by following every
+	/// entry that is done. Upgrades without prerequisites are left for the player to request.
+	/// </summary>
+	private void UnlockOutstandingUpgrades(long endAccountID, ForgeLoadout fLoadout, List<string> listModified)
+	{
+		// The names are collected first, because unlocking changes Entries.
+		var finishedEntries = new Queue<string>();
+		foreach(KeyValuePair<string, string> entryPair in fLoadout.Entries)
+		{
+			if(string.IsNullOrEmpty(entryPair.Value))
+			{
+				finishedEntries.Enqueue(entryPair.Key);
+			}
+		}
+
+		UnlockDependentUpgrades(endAccountID, finishedEntries, fLoadout, listModified);
 	}
 
 	/// <summary>
@@ -551,8 +608,11 @@
 	/// <summary>
 	/// Checks every weapon's loadout for timers. Running timers go into mapInProgress as DateTimes
 	/// built from the stored UTC ticks. Finished timers are completed and saved only for
-	/// ActiveWeaponID, with the names and any upgrades they unlock collected in mapModified. Other
-	/// weapons with finished timers go into mapNeedsUpdate, and their loadouts stay as stored.
+	/// ActiveWeaponID, with the names and any upgrades they unlock collected in mapModified.
+	/// Upgrades that the active weapon's stored loadout has already earned are unlocked and
+	/// collected in the same way, even when no timer has finished. Other weapons with finished
+	/// timers go into mapNeedsUpdate, and their loadouts stay as stored; their outstanding upgrades
+	/// wait, unreported, until the weapon is active.
 	/// </summary>
 	public void UpdateAllPlayerForgeLoadouts(long endAccountID, int ActiveWeaponID, out InProgressValues mapInProgress, out ModifiedValues mapModified, out RequireVisitValues mapNeedsUpdate)
 	{
@@ -612,33 +672,34 @@
 				}
 			}
 
-			if(modifiedEntries.Count <= 0)
-			{
-				continue;
-			}
-
 			//Check if we can edit the loadout
 			if(ActiveWeaponID == userForgeLoadout.OptionID)
 			{
+				var listModified = new List<string>();
+
 				//Finish unlocking entry
 				foreach(var modifiedEntry in modifiedEntries)
 				{
-					List<string> list;
-					if(!mapModified.TryGetValue(userForgeLoadout.OptionID, out list))
-					{
-						list = new List<string>();
-						mapModified.Add(userForgeLoadout.OptionID, list);
-					}
-
-					FinishForgeEntry(endAccountID, modifiedEntry, fLoadout, ref list);
-				}
+					FinishForgeEntry(endAccountID, modifiedEntry, fLoadout, ref listModified);
+				}
+
+				//Catch up on upgrades earned before this update
+				UnlockOutstandingUpgrades(endAccountID, fLoadout, listModified);
+
+				//Nothing changed, so there is nothing to report or save
+				if(listModified.Count <= 0)
+				{
+					continue;
+				}
+
+				mapModified[userForgeLoadout.OptionID] = listModified;
 
 				//Save loadout
 				string loadout = fLoadout.ToString();
 				int weaponID = userForgeLoadout.OptionID;
 				Messenger<long, int, string>.BroadcastToAllListeners("DrameLor:UpdateForgeLoadout", ref endAccountID, ref weaponID, ref loadout);
 			}
-			else
+			else if(modifiedEntries.Count > 0)
 			{
 				//Save unlock to be finished when player is in appropriate weapon
 				mapNeedsUpdate.Add(userForgeLoadout.OptionID);
